A buffer whose picture is coded as several slices can come back from DecodeHevc only partly decoded. The units go to the decoder one at a time, and decoding stops at the first frame returned, which can happen before the later slices have been sent. The caller then gets a Mat of the right size with part of the picture missing and no error.

DecodeHevc should return a frame only after every slice of its picture has reached the decoder. Buffers holding several pictures should still yield the first frame produced. The trace warnings for failed packets should number pictures instead of NAL units.

The scan records every 00 00 00 01 start code, and when there is more than one, the loop wraps each unit in its own packet. After each send it asks the decoder for a frame, and the first success is converted and ends the loop. That treats a NAL unit as if it were a picture. In HEVC a picture may consist of several slice segments, each in its own NAL unit, so the loop can finish while slices of the same picture are still waiting in the buffer.

FFmpeg expects a video packet to hold a complete coded frame. When a packet carries only the first slice of a picture, the decoder has no sign that more is coming and can release the frame straight away, particularly for a stream without reordering. The receive call then returns 0, the Mat is filled from a frame whose lower part was never decoded, and the loop breaks. This is worse than an exception, because the dimensions are right and nothing tells the caller that the content is incomplete.

Take a buffer of 9000 bytes with a VPS at 0, an SPS at 30, a PPS at 80, a first slice at 100 and a second slice at 5000, all behind four-byte start codes. Today the loop forms packets of 30, 50, 20, 4900 and 4000 bytes. If the decoder yields a frame after the fourth, the last 4000 bytes are never sent. With grouping by picture there is one packet of 9000 bytes, and the receive call comes only after both slices are in.

The simplest alternative is to send the whole buffer as one packet. That cures the case above, but it puts several pictures into one packet when the buffer holds more than one, which breaks the same FFmpeg expectation from the other side. Another option is to keep sending single units and delay the receive call until the end, but the packets would still be incomplete pictures, and the decoder might return a later frame or refuse input while output is pending. Cutting the buffer at picture boundaries keeps the loop's shape and gives the decoder what it is meant to get.

The boundary rule comes from the NAL header. The unit type is bits 1 to 6 of the first header byte, and types below 32 are slice data. A slice opens a new picture when the top bit of the byte after the two-byte header, first_slice_segment_in_pic_flag, is set. Parameter sets, the access unit delimiter, prefix SEI and a few reserved or unspecified types also open a new picture, but only once the current one already has a slice. Without that condition the leading VPS, SPS and PPS would again be split from the slice they belong to.

In bytes, a first slice starting 26 01 AF has type 19, and AF has its top bit set, so it opens a picture. A following slice starting 26 01 20 has the same type with the bit clear, so it stays in the same packet. If the 9000-byte buffer is followed by a delimiter starting 46 01 and another picture, for 12000 bytes in total, the starts become 0 and 9000 and the packets are 9000 and 3000 bytes. If the first packet already gives a frame, that frame is returned, as now.

Three-byte start codes need care. The present scan ignores them on purpose, which leaves such units attached to the one before. For grouping, though, a slice behind 00 00 01 still has to count as a slice, or the next delimiter would not be seen as the start of a new picture. The grouping pass therefore matches the three-byte pattern and steps back one byte when a zero precedes it, so a four-byte code stays whole. Its loop stops early enough that the header and the first slice byte can always be read. A shorter unit at the very end, such as an end-of-sequence marker, simply stays in the last packet.

I keep the existing count of four-byte codes as the test for entering the loop. That way a buffer with a single such code still follows the other branch, and a multi-unit buffer keeps its logged, non-throwing treatment of send errors. A conforming stream uses the four-byte form for the first unit of every picture, so a buffer on that other branch should hold only one picture anyway.

One consequence is that a failed allocation or send now concerns a whole picture instead of one unit. The loop still moves on to the next, but the warnings should say picture, since the index no longer counts NAL units. The comments about what is skipped and how sizes are derived need to follow.

Tests already call DecodeHevc and use the result as a Mat, and that call keeps its form. The valuable new test is a picture coded as two or more slices behind four-byte start codes, checking pixels below the first slice boundary, because size alone would pass today. A second should hold two distinguishable pictures without reordering and expect the first. A third could mix three-byte slice codes with a following delimiter, to pin down the boundary rule.

@@ -162,8 +162,8 @@
                 // 查找所有 NAL unit 起始位置
                 var nalStartPositions = new System.Collections.Generic.List<int>();
                 // Finds every 4-byte 00 00 00 01 start code; stopping at Length-4 keeps i+3 in
-                // range. Three-byte 00 00 01 codes are not detected, so such units stay inside the
-                // previous slice.
+                // range. Three-byte 00 00 01 codes are not counted here; FindPictureStarts looks
+                // at both lengths when it groups the units.
                 for (int i = 0; i < hevcData.Length - 3; i++)
                 {
                     if (hevcData[i] == 0 && hevcData[i+1] == 0 && hevcData[i+2] == 0 && hevcData[i+3] == 1)
@@ -172,28 +172,31 @@
                     }
                 }
 
-                // 如果找到多个 NAL unit，需要逐个发送
+                // 如果找到多个 NAL unit，需要按图像分组后逐个图像发送
                 if (nalStartPositions.Count > 1)
                 {
-                    for (int i = 0; i < nalStartPositions.Count; i++)
-                    {
-                        int start = nalStartPositions[i];
-                        // Each slice runs from its own start code up to the next one or to the
-                        // end, so the start code travels with the unit. For example, positions [0,
-                        // 30, 80] in 200 bytes give sizes 30, 50 and 120.
-                        int end = (i < nalStartPositions.Count - 1) ? nalStartPositions[i + 1] : hevcData.Length;
-                        int nalSize = end - start;
+                    // A picture may be coded as several slices. They must share one packet, or the
+                    // decoder can return the frame before the later slices have arrived.
+                    var pictureStarts = FindPictureStarts(hevcData);
+                    for (int i = 0; i < pictureStarts.Count; i++)
+                    {
+                        int start = pictureStarts[i];
+                        // Each packet runs from its picture's first start code up to the next
+                        // picture or to the end. For example, pictures at [0, 80] in 200 bytes
+                        // give sizes 80 and 120.
+                        int end = (i < pictureStarts.Count - 1) ? pictureStarts[i + 1] : hevcData.Length;
+                        int packetSize = end - start;
                         
-                        // A failed allocation skips only this unit; the remaining units are still
-                        // sent.
-                        ret = ffmpeg.av_new_packet(packet, nalSize);
+                        // A failed allocation skips only this picture; the remaining pictures are
+                        // still sent.
+                        ret = ffmpeg.av_new_packet(packet, packetSize);
                         if (ret < 0)
                         {
-                            System.Diagnostics.Trace.WriteLine($"[HEVC] Warning: Failed to allocate packet for NAL unit {i + 1}");
+                            System.Diagnostics.Trace.WriteLine($"[HEVC] Warning: Failed to allocate packet for picture {i + 1}");
                             continue;
                         }
 
-                        System.Buffer.MemoryCopy(dataPtr + start, packet->data, nalSize, nalSize);
+                        System.Buffer.MemoryCopy(dataPtr + start, packet->data, packetSize, packetSize);
                         
                         ret = ffmpeg.avcodec_send_packet(codecContext, packet);
                         // Unref right after sending releases the packet's buffer before the next
@@ -202,14 +205,14 @@
                         ffmpeg.av_packet_unref(packet);
                         if (ret < 0 && ret != ffmpeg.AVERROR(ffmpeg.EAGAIN))
                         {
-                            System.Diagnostics.Trace.WriteLine($"[HEVC] Warning: Failed to send NAL unit {i + 1}: {GetErrorString(ret)}");
+                            System.Diagnostics.Trace.WriteLine($"[HEVC] Warning: Failed to send picture {i + 1}: {GetErrorString(ret)}");
                         }
 
                         // 尝试接收帧
                         ret = ffmpeg.avcodec_receive_frame(codecContext, frame);
                         if (ret == 0)
                         {
-                            // 成功接收到帧，转换为 Mat 并返回
+                            // 成功接收到帧（其所有 slice 均已发送），转换为 Mat 并返回
                             resultMat = ConvertFrameToBGR(frame);
                             break;
                         }
@@ -288,6 +291,44 @@
     }
 
     /// <summary>
+    /// 按图像对 NAL unit 分组，返回每个图像数据的起始位置
+    /// </summary>
+    private static System.Collections.Generic.List<int> FindPictureStarts(Span<byte> data)
+    {
+        // The buffer begins with a start code, so the first picture always starts at 0.
+        var pictureStarts = new System.Collections.Generic.List<int> { 0 };
+        bool hasSlice = false;
+
+        // Matches 3-byte and 4-byte start codes alike; stopping at Length-6 keeps the 2-byte NAL
+        // header and the first slice byte in range.
+        for (int i = 0; i < data.Length - 5; i++)
+        {
+            if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
+                continue;
+
+            int nalType = (data[i + 3] >> 1) & 0x3F;
+            bool isSlice = nalType < 32;
+            // A slice opens a picture when first_slice_segment_in_pic_flag is set. Parameter sets
+            // (32-34), AUD (35), prefix SEI (39) and the reserved or unspecified types 41-44 and
+            // 48-55 open one when they follow the slices of the previous picture.
+            bool opensPicture = isSlice
+                ? (data[i + 5] & 0x80) != 0
+                : nalType <= 35 || nalType == 39 || (nalType >= 41 && nalType <= 44) || (nalType >= 48 && nalType <= 55);
+
+            if (hasSlice && opensPicture)
+            {
+                // A 4-byte start code keeps its leading zero.
+                pictureStarts.Add(data[i - 1] == 0 ? i - 1 : i);
+                hasSlice = false;
+            }
+
+            hasSlice |= isSlice;
+        }
+
+        return pictureStarts;
+    }
+
+    /// <summary>
     /// 将 AVFrame 转换为 OpenCV Mat (BGR格式)
     /// </summary>
     private static unsafe Mat ConvertFrameToBGR(AVFrame* frame)
